The header and footer images on the report pages are placed at fixed coordinates that only fit an A4 portrait page. The header always goes at y 747 and the footer always starts at x 322. On any other page size or orientation, such as Letter or a rotated A4 page, the header is pushed partly or wholly above the top edge, and the footer no longer reaches the right edge. Each page should have its header against its own top-left corner and its footer against its own bottom-right corner, whatever size that page is.

At the start of every page the handler loads the two images and puts each into a template 273 wide and 95 high. It then draws the header template at (0, 747) and the footer template at (322, 0). Those numbers only work for one page shape. 747 + 95 = 842, which is the height of A4 portrait, and 322 + 273 = 595, which is its width. The comment above the two AddTemplate calls says this outright: the footer box "ends at x 595". Nothing in the handler looks at the page it is actually drawing on.

The weakness is in the handler's own job. Its whole purpose is to stamp the corners of each page, and it only does that correctly when the caller happens to use A4 portrait. The report is created elsewhere and the handler is attached as writer.PageEvent. If the page size changes there, or a landscape page is added, the stamps end up in the wrong place with no error raised. The credit text does not have this problem, because it is already placed from document.Left and document.Bottom, which follow the page.

Two examples show the difference. On a US Letter page, 612 by 792, the current code puts the header box from y 747 to 842. That is 50 units above the top edge, so only its lowest 45 units show. The footer box runs from x 322 to 595, leaving a 17-unit strip on the right. With the new lines the header sits at y 792 - 95 = 697 and the footer at x 612 - 273 = 339, so both boxes touch their edges. On A4 landscape the page rectangle is 842 wide and 595 high. Today the header at y 747 lies entirely above the 595 top edge and never appears, and the footer sits near the middle of the bottom edge. With the new lines the header is at y 500 and the footer at x 569.

The fix is to read document.PageSize inside OnStartPage and derive both positions from its edges. The header goes at page.Left and page.Top minus the box height. The footer goes at page.Right minus the box width and page.Bottom. I use Left and Bottom rather than 0 so that a page rectangle whose origin is not at zero is also handled. This matches document.Left and document.Bottom, which already include the page's own lower-left corner. iText's Rectangle is already used in this file for the total template's bounding box, so no import is needed.

The 273 and 95 now appear in two roles: as the template size and as the offsets from the page edges. I give them names as two constants, StampWidth and StampHeight. The template size and the placement then cannot drift apart if someone later changes one. The constants are private in effect and nothing outside the class refers to the literal values, so this changes nothing for callers. I keep the box size itself unchanged. The comment above the templates says the template's box limits what is drawn, so cropping the images to 273 by 95 is existing behaviour and not part of this problem.

An alternative would be to take the page width and height from writer.PageSize, or to check the rotation separately. In iText a rotated rectangle already reports swapped dimensions, so Top and Right of document.PageSize give the right edges for landscape pages with no rotation logic here. Reading it from the document also matches how the text baseline is computed a few lines later. One thing still has to be checked. When OnStartPage runs, the document's page size should already be that of the page being started, not the previous page. I believe iText adopts the new size before firing the event, but it deserves a test that mixes sizes in one document.

Another option would be to size the templates from the images' own width and height. That would change how wide and high the stamps are, and it is a separate decision from where they go. I leave it out so that A4 output stays exactly as it is today. For A4 portrait the new expressions evaluate to page.Top - 95 = 747 and page.Right - 273 = 322, the same coordinates as before. Existing reports therefore come out byte-for-byte identical in placement.

Some comments need mending along the way. The comment about the template box should name the constants instead of the literal size. The comment above the placement should describe edge-relative placement, keeping the A4 figures as a worked example. The comment on textBase says "the page bottom at 0", which is only true for pages whose origin is zero. I reword it to say the baseline sits 20 units above the page's bottom edge, which is what document.Bottom - 62 gives with the 82 margin. The code there stays as it is.

One edge case remains. A page narrower than 273 or shorter than 95 would give a footer x left of page.Left or a header y below page.Bottom. That draws the box partly off the page. I do not clamp this, because clamping would only trade one bad layout for another. The images, the margins, the credit text and the total template placement are untouched, as is the requirement that OnOpenDocument runs before the first page.

A test should render one page each of A4 portrait, Letter portrait and A4 landscape. For each page it should check the coordinates passed to AddTemplate. For A4 portrait these are (0, 747) and (322, 0). For Letter they are (0, 697) and (339, 0). For landscape they are (0, 500) and (569, 0). A mixed-size document, where SetPageSize is called between pages, should confirm that each page uses its own size.

@@ -18,6 +18,15 @@
         PdfTemplate total;
         BaseFont helv;
 
+        /// <summary>
+        /// Width of the box each header and footer image is drawn into.
+        /// </summary>
+        const float StampWidth = 273;
+        /// <summary>
+        /// Height of the box each header and footer image is drawn into.
+        /// </summary>
+        const float StampHeight = 95;
+
         public override void OnStartPage(PdfWriter writer, Document document)
         {
             // Both images are loaded from the clsAppConfig paths again at the start of each page.
@@ -27,19 +36,25 @@
             header.SetAbsolutePosition(0, 0);
 
             PdfContentByte cbheader = writer.DirectContent;
-            // Each image sits at the origin of its own 273 by 95 template, and the template's box
-            // limits what is drawn.
-            PdfTemplate headerTemplate = cbheader.CreateTemplate(273, 95);
+            // Each image sits at the origin of its own StampWidth by StampHeight template, and the
+            // template's box limits what is drawn.
+            PdfTemplate headerTemplate = cbheader.CreateTemplate(StampWidth, StampHeight);
             headerTemplate.AddImage(header);
 
             PdfContentByte cbfooter = writer.DirectContent;
-            PdfTemplate footerTemplate = cbfooter.CreateTemplate(273, 95);
+            PdfTemplate footerTemplate = cbfooter.CreateTemplate(StampWidth, StampHeight);
             footerTemplate.AddImage(footer);
 
-            // The header is drawn at y 747. The footer is drawn at x 322, so its 273-wide box ends
-            // at x 595.
-            cbheader.AddTemplate(headerTemplate, 0, 747);
-            cbfooter.AddTemplate(footerTemplate, 322, 0);
+            // Place both boxes against the edges of the page being started, so the header touches
+            // its top-left corner and the footer its bottom-right corner whatever the page size or
+            // orientation. On A4 portrait (595 by 842) this gives y 747 and x 322.
+            Rectangle page = document.PageSize;
+            float headerX = page.Left;
+            float headerY = page.Top - StampHeight;
+            float footerX = page.Right - StampWidth;
+            float footerY = page.Bottom;
+            cbheader.AddTemplate(headerTemplate, headerX, headerY);
+            cbfooter.AddTemplate(footerTemplate, footerX, footerY);
 
             // Initialize them
             helv = BaseFont.CreateFont(
@@ -53,8 +68,8 @@
             document.SetMargins(35, 35, 100, 82);
 
             string text = "Developed by ";
-            // With the 82 bottom margin set above and the page bottom at 0, the baseline is 82 -
-            // 62 = 20.
+            // document.Bottom is the page's bottom edge plus the 82 bottom margin set above, so the
+            // baseline sits 82 - 62 = 20 above the bottom edge of the page.
             float textBase = document.Bottom - 62;
             float adjust = 9;
 
